When startup fails on the splash screen because the connection has gone, the user gets a plain alert and no way forward except relaunching the app. Offer the full-screen Retry dialog in that case, with the same message. Failures while a connection is present should keep today's alert.

Retry itself has to be dependable. The dialog ignores key presses, so it must never be on screen with a dead button, even if its icon font cannot be loaded. A retry must also keep the original launch action, so that someone who tapped the add-appointment shortcut still gets there.

Today every exception caught in CheckLogInKey ends the same way: the message from ExceptionHandlerClass goes into JsonConvertionHelper.ShowAlertDialog and nothing navigates. That is reasonable when the server answers badly, but a poor end when the network has dropped. The class already has a dialog made for that situation, with a button that checks connectivity and starts SplashActivity afresh. The failure path simply never uses it.

The natural place to choose is the catch block, because only there do I know that startup really failed. An upfront check that blocks whenever the device is offline would be wrong. The method's own summary says claims are refreshed only when a connection is present and that MainApp.Me is set either way, so an offline start is meant to go ahead when nothing throws. I therefore leave successful offline starts alone and decide only after an exception.

The connection has to be read again at that point. A value taken before the work began can be stale: a phone that was online at the check and lost its signal during the claims refresh would still count as connected, and that is exactly the case I care about. Asking cd once more in the catch gives the current state. If it returns true, the alert appears as before with the title "Alert"; if it returns false, ShowIntrenetConnectionDialog receives the same handled message.

Sending people to this dialog means it has to hold up, and at present it has a trap. It calls Show first, then loads fonts/fontawesome-webfont.ttf, and only then finds the button and attaches the Click handler. If CreateFromAsset throws, the surrounding catch swallows the exception and leaves a full-screen dialog visible whose Retry does nothing. KeyListenerImplementation is already set by then and, according to the method's summary, key presses cannot close the dialog. I attach the handler before Show and leave the typeface for last. A missing font then costs only the icon. A nested try around the font would also work, but the order alone is enough and keeps the method simpler.

The second weakness is what Retry launches. StartActivity(typeof(SplashActivity)) builds an intent with no action, so the new instance cannot tell that it came from the shortcut. I build the intent explicitly and copy Intent.Action onto it. Cloning the whole incoming intent is tempting, but it would also bring along launch flags meant for the first start, which could affect the task in ways nobody asked for. The action is the piece that identifies the shortcut, so I carry just that.

Take a shortcut launch where the connection drops and startup throws. Under the present lines the user sees the alert and stays on the splash screen; even if the dialog were up, a successful Retry would start a splash whose Intent.Action is null. Under the new lines the dialog appears, and once the connection is back a tap starts a splash whose action is the add-appointment one. For an ordinary launch the action is probably the standard main action, and copying it onto an explicit intent does no harm. A null action is copied as null, which matches what happens now.

Some behaviour stays put. Tapping Retry while still offline does nothing, the dialog is still skipped when IsFinishing is true, and exceptions inside the method are still swallowed. One consequence is that if the dialog's layout itself fails to load, an offline failure would show nothing at all; I accept that, since a packaged layout is far less likely to be missing than the network. The method keeps its name and signature, in case other code opens the dialog. ShortcutHelper takes its TAG from this class, and that is not touched.

A test should pin four things: an exception with the detector reporting false opens the Retry dialog with the handled message; the same exception with it reporting true still opens the alert; a font that fails to load leaves Retry working; and the relaunched intent carries the first launch's action. The summaries describing the failure path and Retry change too, since they would otherwise be wrong or incomplete.

@@ -3,7 +3,8 @@
  * OnCreate installs a process-exiting uncaught exception handler, registers for push notifications
  * and posts an app-open event, then LoadUI locks portrait mode, creates the LoginViewModel and
  * starts crash and analytics reporting. CheckLogInKey needs that view model: it loads the stored
- * token and starts either HomeActivity or LogInActivity, then finishes. Dynamic shortcuts are
+ * token and starts either HomeActivity or LogInActivity, then finishes. If that fails with no
+ * connection, a retry dialog can run startup again with the same action. Dynamic shortcuts are
  * restored and refreshed afterwards, and a launch carrying the add-appointment action also opens
  * AddAppointmentActivity when the user is logged in. OnResume and OnPause register this instance
  * with NotificationServiceExtension while it is in the foreground.
@@ -159,7 +160,8 @@
         /// <summary>
         /// The stored token is copied into TokenHelper before IsLoggedIn runs. Account claims are
         /// refreshed only when a connection is present, but MainApp.Me is set from Vm either way.
-        /// If anything here throws, an alert shows the handled message and no navigation happens.
+        /// If anything here throws, no navigation happens: the handled message is shown in the retry
+        /// dialog when there is no connection, and in a plain alert otherwise.
         /// </summary>
         public void CheckLogInKey()
         {
@@ -197,7 +199,16 @@
             catch (Exception e)
             {
                 var message = ExceptionHandlerClass.CheckExceptionHandle(e);
-                JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
+
+                // The connection may have dropped since it was first checked, so it is read again.
+                if (cd.isConnectingToInternet())
+                {
+                    JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
+                }
+                else
+                {
+                    ShowIntrenetConnectionDialog(message);
+                }
             }
         }
 
@@ -218,8 +229,8 @@
         /// <summary>
         /// Shows a full-screen dialog that key presses cannot close, sized from the display's pixel
         /// width and height. Retry re-checks connectivity; if a connection is found, the activity
-        /// finishes and a new SplashActivity runs the whole startup again, otherwise nothing
-        /// changes. Any exception inside is swallowed.
+        /// finishes and a new SplashActivity runs the whole startup again with the same launch
+        /// action, otherwise nothing changes. Any exception inside is swallowed.
         /// </summary>
         public void ShowIntrenetConnectionDialog(string message)
 
@@ -239,29 +250,35 @@
                 int height = displayMetrics.HeightPixels;
                 chooseLanguageDialog.Window.SetLayout(width, height);
 
-                // Showing a dialog for a finishing activity can fail, so the show is skipped in
-                // that case.
-                if (!IsFinishing)
-                    chooseLanguageDialog.Show();
-
-                var font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets,
-                                                  "fonts/fontawesome-webfont.ttf");
-
+                // Retry is wired before the dialog is shown: key presses cannot close the dialog,
+                // so it must never be on screen without a working button.
                 Button retryBtn = chooseLanguageDialog.FindViewById<Button>(Resource.Id.retry_connection_btn);
-                retryBtn.Typeface = font;
-
                 retryBtn.Click += (object sender, EventArgs eventArgs) =>
                    {
                        InternetConnectionDetector cd = new InternetConnectionDetector(ApplicationContext);
                        bool isInternetPresent = cd.isConnectingToInternet();
                        if (isInternetPresent)
                        {
+                           // The launch action goes along, so an add-appointment launch is still
+                           // recognised after the retry.
+                           var retryIntent = new Intent(this, typeof(SplashActivity));
+                           retryIntent.SetAction(Intent.Action);
                            Finish();
-                           StartActivity(typeof(SplashActivity));
+                           StartActivity(retryIntent);
                            chooseLanguageDialog.Dismiss();
                            chooseLanguageDialog.Hide();
                        }
                    };
+
+                // Showing a dialog for a finishing activity can fail, so the show is skipped in
+                // that case.
+                if (!IsFinishing)
+                    chooseLanguageDialog.Show();
+
+                // The icon font comes last, so a font that fails to load costs only the icon.
+                var font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets,
+                                                  "fonts/fontawesome-webfont.ttf");
+                retryBtn.Typeface = font;
             }
             catch
             {
